The infield fly call is tied to the frame clock rather than to the ball's flight. The rule is judged while the ball is still held at its launch point, a slow frame gets one judgement at its end however far the ball travelled, and a ball entering this state before it counts as hit keeps whatever call the previous play left. Judge the call only on flight that has begun, at closely spaced moments on long frames, and always for the current hit. Ordinary frames in flight should still get one judgement, and the rule must not be announced repeatedly for one hit.

Position, bounce detection and spinner all work from a time that is clamped to the trajectory's start. The infield fly check does not. It asks the detector about CurrentPlayTime directly, once per Execute, so its idea of when the ball is differs from the rest of the state. Three gaps follow from that and from how the call is set up on entry, and all of them concern the same question: which stretch of flight, and which hit, the call is about.

The first gap is the hold before launch. With a start time of 1.5 and a play time of 1.2, newTime is 1.5 and the ball sits at the launch point, yet the detector is asked about 1.2, a moment when this trajectory does not exist. If it answers Yes or No there, the Maybe condition fails from then on and the real flight is never judged. What the detector returns for such a time has to be checked in its own code, but the state should not be asking. Under the new code that frame asks nothing and the call stays Maybe.

Passing newTime instead of the raw play time looks like the smallest cure, but it would only ask about 1.5 on every held frame. That is still a verdict on a ball that has not left, and it could settle the call just as early. So I record whether play time has reached the start time and skip judgement until it has. I take that answer next to the clamp, before bounce detection runs, because a bounce probably can lead to a different trajectory, and reading the start time afterwards might compare against the wrong flight.

The second gap is the long frame. Bounce detection receives both ends of the interval, while the infield fly check sees only the end. Suppose the previous sample is 2.0 and the new one is 2.25. Today the detector is asked about 2.25 alone, so a moment in between at which the call would have been Yes goes unnoticed. With a largest spacing of one thirtieth of a second, that quarter second is split into eight equal parts, and the detector is asked about 2.03125, 2.0625 and so on up to 2.25, stopping at the first answer that is not Maybe.

A tempting alternative is to split the whole of Execute into small steps, moving the ball and running bounces and spin in each. I don't want that. Bounce detection already takes an interval, and repeating it would change how often it is called and what happens if something reacts to a bounce halfway through. Of the two checks, only the infield fly check lacks the interval, so only that check gets smaller steps. Position, bounce and spinner calls keep their arguments and their order.

The spacing is a constant rather than an inspector field. A serialized value could be set to zero or below in a scene and would then need its own guarding, and there is no sign that designers need to tune it. One thirtieth means any flight frame shorter than that still produces exactly one question, at newTime, which equals the play time once the ball has launched. Ordinary play therefore gets the same question it gets now. The last sample uses the end time itself rather than a computed sum, so rounding cannot shift it.

The arithmetic has to survive an empty or backwards interval. When play time equals the start time exactly, the interval can be zero, and the step count is raised to one, so the detector is still asked once about the end time. The same holds if something resets the previous time during bounce detection and leaves it later than the new time: the quotient is negative, the count becomes one, and the end time is used.

The third gap is in In, which assigns the call only when the ball is already hit. If it is not, the field keeps its value from the previous play. Should IsHit then turn true while the state is active, an old No silently suppresses the rule and an old Maybe lets it run without asking whether it applies. I move the setup into one helper that sets No for a ball that is not hit, asks the detector for one that is, and remembers which case it handled. The check compares that memory with IsHit on every pass and sets up again when they differ.

That comparison works in both directions. If the hit flag drops, the call closes at No without consulting the detector, and a later hit opens a fresh one. For a ball already hit on entry the rule is asked at the same moment as now. The announcement stays at most once per prepared call, because the Maybe condition still guards it, and the comment there needs to speak of preparation rather than of In alone.

The dead ball and foul tip conditions keep their place around the judgement. If they block it for a few frames, those earlier moments are not revisited afterwards, as is the case today. One assumption remains to be checked: that the detector evaluates the time it is given rather than live fielder positions, since otherwise the intermediate samples mix earlier ball times with present fielders. The state machine enters this state by type and attaches the caught transition to it, so the class name and its overrides stay as they are.

Tests should pin the questions put to the detector. A play time of 1.2 against a start of 1.5 asks nothing and leaves the call open; 1.52 on the next pass asks once, about 1.52. A move from 2.0 to 2.25 asks eight times if every answer is Maybe, and stops at the third if that one is Yes, with a single dispatch. Finally, entering without a hit after a play that ended in No, then setting the hit flag, must ask afresh whether the rule applies.

@@ -4,7 +4,8 @@
  * it resets the spinner and, for a hit ball, asks the infield fly detector whether the rule can
  * apply, storing Maybe or No. Each Execute evaluates transitions first, then sets the position,
  * runs bounce detection over the interval since the previous sample, rechecks the infield fly call
- * and advances the spinner.
+ * over that same interval and advances the spinner. The infield fly call is judged only once the
+ * trajectory has started, and is prepared again if the ball becomes a hit after entry.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
 		/// </summary>
 		private float _previousTime;
 
+		/// <summary>
+		/// Longest stretch of flight, in seconds, between two infield fly judgements.
+		/// </summary>
+		private const float MaxInfieldFlyStep = 1f / 30f;
+		/// <summary>
+		/// True when the current infield fly call was prepared for a hit ball.
+		/// </summary>
+		private bool _infieldFlyCallPrepared;
+
 		public void Awake()
 		{
 			_baseball = ( GetSM() as BaseballStateMachine ).Baseball;
@@ -36,11 +46,7 @@
 
 			_baseball.BallSpinner.Reset();
 
-			if ( _baseball.IsHit )
-			{
-				bool infieldFlyRuleApplies = _infieldFlyDetector.InfieldFlyRuleApplies( ManagerSingleton<BallGameModel>.Instance );
-				_infieldFlyCall = infieldFlyRuleApplies ? InfieldFlyDetector.eInfieldFlyCall.Maybe : InfieldFlyDetector.eInfieldFlyCall.No;
-			}
+			PrepareInfieldFlyCall();
 
 			if ( _baseball.Trajectory != null )
 			{
@@ -63,9 +69,12 @@
 				return true;
 			}
 
+			float playTime = ManagerSingleton<SimulationManager>.Instance.CurrentPlayTime;
+			// Taken before bounce detection, which may lead to another trajectory.
+			bool hasLaunched = playTime >= _baseball.Trajectory.StartTime;
 			// Example: play time 1.2 and start time 1.5 give 1.5, so the ball holds at the launch
 			// point until the trajectory begins.
-			float newTime = Mathf.Max ( ManagerSingleton<SimulationManager>.Instance.CurrentPlayTime, _baseball.Trajectory.StartTime);
+			float newTime = Mathf.Max( playTime, _baseball.Trajectory.StartTime );
 			// Clamped the same way so the interval handed to the bounce detector never begins
 			// before the trajectory.
 			_previousTime = Mathf.Max( _previousTime, _baseball.Trajectory.StartTime );
@@ -73,7 +82,7 @@
 			_baseball.SetPosition( _baseball.Trajectory.GetPosition( newTime ) );
 			_baseball.BounceDetector.Execute( _previousTime, newTime );
 
-			InfieldFlyRuleCheck();
+			InfieldFlyRuleCheck( hasLaunched, _previousTime, newTime );
 
 			_baseball.BallSpinner.Execute( newTime );
 			// Stored last so the next interval begins where this one ended.
@@ -82,16 +91,60 @@
 			return retValue;
 		}
 
-		private void InfieldFlyRuleCheck()
+		/// <summary>
+		/// Opens the infield fly call as Maybe when the rule can apply to the current hit, and
+		/// closes it as No otherwise, so nothing carries over from an earlier play.
+		/// </summary>
+		private void PrepareInfieldFlyCall()
 		{
+			_infieldFlyCallPrepared = _baseball.IsHit;
+
+			bool infieldFlyRuleApplies = _baseball.IsHit && _infieldFlyDetector.InfieldFlyRuleApplies( ManagerSingleton<BallGameModel>.Instance );
+			_infieldFlyCall = infieldFlyRuleApplies ? InfieldFlyDetector.eInfieldFlyCall.Maybe : InfieldFlyDetector.eInfieldFlyCall.No;
+		}
+
+		/// <summary>
+		/// Judges the flight between the two times in even steps and returns the first settled
+		/// call, or Maybe if none settles.
+		/// </summary>
+		private InfieldFlyDetector.eInfieldFlyCall JudgeInfieldFlyCall( float fromTime, float toTime )
+		{
+			InfieldFlyDetector.eInfieldFlyCall call = InfieldFlyDetector.eInfieldFlyCall.Maybe;
+			float interval = toTime - fromTime;
+			// At least one step, so an empty interval is still judged at its end.
+			int steps = Mathf.Max( 1, Mathf.CeilToInt( interval / MaxInfieldFlyStep ) );
+
+			for ( int step = 1; step <= steps && call == InfieldFlyDetector.eInfieldFlyCall.Maybe; step++ )
+			{
+				float sampleTime = step == steps ? toTime : fromTime + interval * step / steps;
+				call = _infieldFlyDetector.CheckInfieldFlyCall( ManagerSingleton<BallGameModel>.Instance, sampleTime );
+			}
+
+			return call;
+		}
+
+		private void InfieldFlyRuleCheck( bool hasLaunched, float fromTime, float toTime )
+		{
+			// The ball can become a hit, or stop being one, after In has run.
+			if ( _infieldFlyCallPrepared != _baseball.IsHit )
+			{
+				PrepareInfieldFlyCall();
+			}
+
+			// A ball held at the launch point has no flight to judge yet.
+			if ( hasLaunched == false )
+			{
+				return;
+			}
+
 			// Once the call turns Yes or No this condition fails, so the rule is dispatched at
-			// most once until In resets the call.
+			// most once until the call is prepared again.
 			if ( _baseball.IsHit && 
 				ManagerSingleton<BallGameModel>.Instance.IsBallDead == false && 
 				ManagerSingleton<BallGameModel>.Instance.IsFoulTipOrPossibleFoulTip == false && 
 				_infieldFlyCall == InfieldFlyDetector.eInfieldFlyCall.Maybe )
 			{
-				_infieldFlyCall = _infieldFlyDetector.CheckInfieldFlyCall( ManagerSingleton<BallGameModel>.Instance, ManagerSingleton<SimulationManager>.Instance.CurrentPlayTime );
+				_infieldFlyCall = JudgeInfieldFlyCall( fromTime, toTime );
 				if ( _infieldFlyCall == InfieldFlyDetector.eInfieldFlyCall.Yes )
 				{
 					ManagerSingleton<BallGameModel>.Instance.DispatchInfieldFlyRule();
